The stored properties of the content item model carry more code than their behaviour needs: the public post URL checks for conditions that make no difference to its result, and the place list spells out plain storage by hand. Simplify both so the one real rule stands out, with every caller getting the same values as today.

The getter of PublicPostURL first asks whether the string is non-empty and ends with an underscore, and only then calls TrimEnd('_'); otherwise it returns the field untouched. Both checks are already covered by TrimEnd itself, which gives back an equal string when there is nothing to trim and an empty string for an empty one. Null is the only case that needs care. So the branch, the second return and the two separate comments all describe one rule: trailing underscores are dropped on read. Places has a similar excess, because its accessors only read and write the places field, while ContentItemPlaces just above it is already an auto-property.

I reduce the getter to a null-conditional TrimEnd and turn Places into an auto-property. Trimming in the setter would also be short, but then the field would no longer keep the raw value, which the present comment promises, so the trimming stays on the read side. PublicPostURL therefore still needs its field, and I leave its setter alone. The Ignore attribute has to stay on Places, since that presumably is what keeps the list out of the database mapping.

With "post__" the present getter enters the branch and returns "post"; the new one returns "post" directly. With "post" the present getter falls through to the last return, and the new one trims nothing, so both give "post". Null stays null and an empty string stays empty. That matters because the Android adapter tests PublicPostURL with string.IsNullOrEmpty. A value of only underscores comes out empty both before and after.

A test should pin down null, empty, "post", "post__" and an inner underscore such as "my_post", which must survive. For Places, it is enough that an assigned list is returned as the same instance and that an unset one is null. The view models that loop over Places use only the property, so its name, type and public accessors stay as they are.

@@ -31,17 +31,9 @@
 
         public string PublicPostURL
         {
-            get
-            {
-                // If the URL ends with an '_'... Strip the trailing underscores
-                if (!string.IsNullOrEmpty(publicPostURL) && publicPostURL.EndsWith("_"))
-                {
-                    // TrimEnd removes every trailing underscore, so "post__" is returned as
-                    // "post"; the field itself keeps the raw value.
-                    return publicPostURL.TrimEnd('_');
-                }
-                return publicPostURL;
-            }
+            // Strips every trailing underscore, so "post__" is returned as "post"; the field
+            // itself keeps the raw value.
+            get => publicPostURL?.TrimEnd('_');
             set
             {
                 publicPostURL = value;
@@ -107,13 +99,8 @@
         [Ignore]
         public List<ContentItemPlace> ContentItemPlaces { get; set; }
 
-        private IList<IPlace> places;
         [Ignore]
-        public IList<IPlace> Places 
-        {
-            get { return places; }
-            set { places = value; }
-        }
+        public IList<IPlace> Places { get; set; }
 
         public string PlaceNames
         {
